On the general reserve page, the listing and the posting each work out the mode, the period start and the reserve type on their own, and they already disagree. When the user's reserve setting is null rather than empty, the listing falls back to W or V, but posting sends no reserve type at all. The residual value rule is also spelled out separately for asset and category settings, with rounding repeated in every branch. Each rule should exist once, and posting should use the same fallback as the listing. Listed figures, filtering, the sign of posted amounts and the texts must stay as they are.

The page does two things that have to agree: it lists assets with a computed transfer amount, and it posts the selected amounts with a period start and a reserve type. Today the two halves share nothing. Each reads the Pagecall query value itself, takes the period text apart in its own way and applies its own fallback for the reserve type.

The reserve type is where this has already gone wrong. The listing tests C.Str(Users.TransferToGeneralReserve) == "" before falling back to "W", and does the same with "V" for the other direction. The posting code compares Users.TransferToGeneralReserve == "" directly. For an empty string the two agree. For null they do not: a null string is not equal to "", so the posting branch picks the setting itself and puts null into ht["ReserveType"].

Take a user with no setting in writeoffvalue mode. C.Str probably turns null into an empty string, since the listing relies on it for that kind of test, so the listing sends Transfertype "W". Posting then sends ReserveType null for the rows just listed under "W". With a single ReserveType property that uses the C.Str test, both sides send "W". In adjustvalue mode the same reasoning gives "V" on both sides. I still have to check what C.Str returns for null, but whatever it returns, the two sides can no longer differ.

I could simply wrap the two posting comparisons in C.Str and stop there. That would cure the symptom and leave two copies of the rule waiting to drift apart again. The mode test, the period split and the residual rule have the same shape of problem, so I prefer to give each rule one home and let both halves call it.

The residual calculation is the largest piece of repetition. The asset branch and the category branch are the same code with different column names, and inside each the "%" and "=" cases repeat the ResidualValueRoundOff test. That makes four places where rounding is decided. Changing how a percentage or a rounding works means finding every copy, and missing one would make assets with their own setting behave differently from assets that inherit from the category.

I split it into two steps. GetResidualValue chooses the source: the asset's own setting if it is above 0, otherwise the category's if that is above 0, otherwise 0. ApplyResidualSetting turns a setting, its type and the cost into an amount and rounds once at the end. The order of precedence is the present one, including the detail that an asset setting above 0 with an unrecognised type does not fall through to the category.

That unrecognised type needs care. At present neither inner branch matches, so nothing is assigned and the freshly added column keeps its DBNull. If ApplyResidualSetting returned a double it would have to invent a number, and the grid would show 0 where it now shows an empty cell. So it returns object and hands back DBNull.Value in that case, which leaves the column exactly as empty as before.

Some figures confirm the rest. A cost of 5000 with an asset setting of 10 and type "%" gives 500 under both versions, and an opening balance of 1200 then leaves 700 to transfer in writeoffvalue mode. A cost of 4999 with the same setting gives 499.9 without rounding and 500 with it, again under both. A fixed category setting of 1500 with type "=", used when the asset's own setting is 0, gives 1500; against an opening balance of 1200 in adjustvalue mode the transfer is 300. Rounding still goes through System.Math.Round with one argument, so midpoint behaviour does not move.

I leave the transfer subtraction itself alone apart from its mode test. It works directly on C.Flt results and stores them in a column that was added without a type, so it holds text. If C.Flt returns something narrower than double, copying its results into double variables first could change the digits stored. The residual already passes through double variables today, so a double parameter there introduces nothing new.

The mode needs two properties, not one. The listing distinguishes writeoffvalue, adjustvalue and anything else, and for anything else it sets neither Type nor Transfertype. A single flag would quietly turn an unknown Pagecall into an adjust request. IsWriteOffMode and IsAdjustMode keep the three cases apart, and ReserveType returns the adjust direction whenever the page is not in write-off mode, as the posting side's else branch does now. The Type strings stay put: the ExpiredAssets class compares Type with "ShowExpiredAssets", so that text is a contract.

For the period, the listing replaces " To " with its spaces and takes both halves, while posting replaces "To" without spaces and trims the start. For a text of the form "A To B", both arrive at "A" once trimmed. I make the listing's split the shared one, in GetPeriodBounds, and keep the Trim on the posted value so a stray space around the start is still dropped. With no period selected both bounds remain empty strings.

The one difference in the split is a period text without a spaced " To ". The posting code would tolerate it, whereas the shared method fails on the missing second part. The listing already fails there in the same way, so no rows would be fetched for such a period in the first place. I do not loosen this, because guessing an end date for a listing is worse than stopping.

In the posting loop both modes read the same cells, 3 and 12, and differ only in the minus sign. I read the row once and add the sign when the page is not in write-off mode and the reserve type is "D". The mode condition matters: ReserveType can also be "D" in write-off mode if that user setting holds it, and write-off amounts carry no sign today. So an amount text of "300" goes out as "-300" for an adjustment with "D", and as "300" in every write-off.

A test should first pin the null setting: in each mode, the listing's Transfertype and the posting's ReserveType must both be "W" or both be "V". Next come the residual cases: an asset percentage, a category fixed amount, neither set, rounding on and off, and an unknown type leaving the cell empty. Finally the posted array should be checked for the sign in both modes with "D", and the period start for "A To B" should be "A" with no trailing space.

@@ -6,7 +6,8 @@
  * the reserve. BindGridIntermediate fetches the rows, derives the residual and transfer columns
  * and filters the rows, while the book, period and checkbox handlers only rebind.
  * RadToolBar1_ButtonClick sends the selected rows with the period start and reserve type, then
- * rebinds.
+ * rebinds. The listing and the posting share IsWriteOffMode, ReserveType and GetPeriodBounds, so
+ * both always work with the same mode, reserve type and period.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,41 @@
         }
         }
     
+    /// <summary>
+    /// The two modes of the page. Any other Pagecall value makes both properties false.
+    /// </summary>
+    private bool IsWriteOffMode
+    {
+        get
+        {
+            return Request.QueryString["Pagecall"] == "writeoffvalue";
+        }
+    }
+
+    private bool IsAdjustMode
+    {
+        get
+        {
+            return Request.QueryString["Pagecall"] == "adjustvalue";
+        }
+    }
+
+    /// <summary>
+    /// Reserve type used for both the listing and the posting. An unset user setting falls back to
+    /// "W" in writeoffvalue mode and to "V" otherwise.
+    /// </summary>
+    private string ReserveType
+    {
+        get
+        {
+            if (IsWriteOffMode)
+            {
+                return C.Str(Users.TransferToGeneralReserve) == "" ? "W" : Users.TransferToGeneralReserve;
+            }
+            return C.Str(Users.TransferFromGeneralReserve) == "" ? "V" : Users.TransferFromGeneralReserve;
+        }
+    }
+
     public static void TestWorking(string Message)
     {
     }
@@ -71,7 +107,7 @@
         // Runs on every request, including postbacks. In adjustvalue mode the two checkboxes are
         // hidden and the toolbar's first button is relabelled. If the command item or toolbar
         // cannot be found, the exception is ignored and the label stays as it is.
-        if (Request.QueryString["Pagecall"] == "adjustvalue")
+        if (IsAdjustMode)
         {
             chkZeroResidual.Visible = false;
             chkAssetWDVGreaterthanResidualVal.Visible = false;
@@ -156,6 +192,63 @@
         BindGridIntermediate();
     }
 
+    /// <summary>
+    /// Splits the selected period's text "A To B" into periodFrom "A" and periodTo "B". With no
+    /// period selected, both are empty.
+    /// </summary>
+    private void GetPeriodBounds(out string periodFrom, out string periodTo)
+    {
+        periodFrom = "";
+        periodTo = "";
+        if (ddlPeriod.SelectedItem != null)
+        {
+            string[] bounds = ddlPeriod.SelectedItem.Text.Replace(" To ", "_").Split('_');
+            periodFrom = C.Str(bounds[0]);
+            periodTo = C.Str(bounds[1]);
+        }
+    }
+
+    /// <summary>
+    /// Residual value of one asset row. It comes from the asset's own setting if that is above 0,
+    /// else from its category's setting, else it is 0.
+    /// </summary>
+    private object GetResidualValue(DataRow dr)
+    {
+        double assetCost = C.Flt(dr["assetcost"]);
+        if (C.Flt(dr["assetresidualval"]) > 0.0)
+        {
+            return ApplyResidualSetting(C.Flt(dr["assetresidualval"]), C.Str(dr["assetresidualtype"]), assetCost);
+        }
+        if (C.Flt(dr["assetcatresidualval"]) > 0.0)
+        {
+            return ApplyResidualSetting(C.Flt(dr["assetcatresidualval"]), C.Str(dr["assetcatresidualtype"]), assetCost);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Type "%" means a percentage of the cost and "=" a fixed amount; for example, 10 % of a cost
+    /// of 5000 gives 500. Users.ResidualValueRoundOff rounds the result to a whole number. Any
+    /// other type gives DBNull, which leaves the column empty.
+    /// </summary>
+    private object ApplyResidualSetting(double setting, string settingType, double assetCost)
+    {
+        double residual;
+        if (settingType == "%")
+        {
+            residual = (setting / 100) * assetCost;
+        }
+        else if (settingType == "=")
+        {
+            residual = setting;
+        }
+        else
+        {
+            return DBNull.Value;
+        }
+        return Users.ResidualValueRoundOff ? System.Math.Round(residual) : residual;
+    }
+
     public void BindGridGridAdjust()
     {
     }
@@ -167,30 +260,21 @@
     /// </summary>
     public void BindGridIntermediate()
     {
-        string periodFrom = "";
-        string periodTo = "";
-        string Period = "";
+        string periodFrom;
+        string periodTo;
         FamsData cmd = (FamsData)GetInstance.GetClass("ExpiredAssets");
         Hashtable ht = new Hashtable();
-        if (ddlPeriod.SelectedItem != null)
-        {
-            // A period text "A To B" becomes "A_B" and splits into periodFrom "A" and periodTo
-            // "B"; with no period selected, both stay empty.
-            Period = ddlPeriod.SelectedItem.Text.ToString().Replace(" To ", "_");
-            periodFrom = C.Str(Period.Split('_').GetValue(0));
-            periodTo = C.Str(Period.Split('_').GetValue(1));
-        }
-        if (Request.QueryString["Pagecall"] == "writeoffvalue")
+        GetPeriodBounds(out periodFrom, out periodTo);
+        // Any other Pagecall value sends neither Type nor Transfertype.
+        if (IsWriteOffMode)
         {
             ht["Type"] = "ShowExpiredAssets";
-            // An empty user setting falls back to "W" here and to "V" for adjustvalue, matching
-            // the toolbar save.
-            ht["Transfertype"] = C.Str(Users.TransferToGeneralReserve) == "" ? "W" : Users.TransferToGeneralReserve;
-        }
-        else if (Request.QueryString["Pagecall"] == "adjustvalue")
+            ht["Transfertype"] = ReserveType;
+        }
+        else if (IsAdjustMode)
         {
             ht["Type"] = "ShowAssetsWithOpeningBalLessThanResidualVal";
-            ht["Transfertype"] = C.Str(Users.TransferFromGeneralReserve) == "" ? "V" : Users.TransferFromGeneralReserve;
+            ht["Transfertype"] = ReserveType;
         }
         ht["BookId"] = ddlBook.SelectedValue;
         ht["PeriodFrom"] = periodFrom;
@@ -198,87 +282,20 @@
         DataTable dt1 = cmd.SelectData(ht);
         dt1.Columns.Add("assetresidualValue");
         dt1.Columns.Add("transferclosingVal");
-        double transferAmount = 0.0;
-        double resAmount = 0.0;
         if (dt1 != null && dt1.Rows.Count > 0)
         {
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
                 DataRow dr = dt1.Rows[i];
 
-                // With chkZeroResidual unticked, the residual comes from the asset's own setting
-                // if that is above 0, else from its category's setting, else it is 0. Type "%"
-                // means a percentage of assetcost and "=" a fixed amount; for example, 10 % of a
-                // cost of 5000 gives 500. Users.ResidualValueRoundOff rounds the result to a whole
-                // number, and any other type leaves the column empty.
                 if (chkZeroResidual.Checked == false)
                 {
-                    resAmount = C.Flt(dr["assetcost"]);
-                    if (C.Flt(dr["assetresidualval"]) > 0.0)
-                    {
-                        transferAmount = C.Flt(dr["assetresidualval"]);
-                        if (C.Str(dr["assetresidualtype"]) == "%")
-                        {
-
-                            if (Users.ResidualValueRoundOff)
-                            {
-                                dr["assetresidualValue"] = System.Math.Round(((transferAmount / 100) * resAmount));
-
-                            }
-                            else
-                            {
-                                dr["assetresidualValue"] = ((transferAmount / 100) * resAmount);
-                            }
-
-                        }
-                        else if (C.Str(dr["assetresidualtype"]) == "=")
-                        {
-                            if (Users.ResidualValueRoundOff)
-                            {
-                                dr["assetresidualValue"] = System.Math.Round(transferAmount);
-                            }
-                            else
-                            {
-                                dr["assetresidualValue"] = (transferAmount);
-                            }
-                        }
-                    }
-                    else if (C.Flt(dr["assetcatresidualval"]) > 0.0)
-                    {
-                        transferAmount = C.Flt(dr["assetcatresidualval"]);
-                        if (C.Str(dr["assetcatresidualtype"]) == "%")
-                        {
-
-                            if (Users.ResidualValueRoundOff)
-                            {
-                                dr["assetresidualValue"] = System.Math.Round(((transferAmount / 100) * resAmount));
-                            }
-                            else
-                            {
-                                dr["assetresidualValue"] = ((transferAmount / 100) * resAmount);
-                            }
-                        }
-                        else if (C.Str(dr["assetcatresidualtype"]) == "=")
-                        {
-                            if (Users.ResidualValueRoundOff)
-                            {
-                                dr["assetresidualValue"] = System.Math.Round(transferAmount);
-                            }
-                            else
-                            {
-                                dr["assetresidualValue"] = transferAmount;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        dr["assetresidualValue"] = 0;
-                    }
+                    dr["assetresidualValue"] = GetResidualValue(dr);
                     // In writeoffvalue mode the transfer is the opening balance above the residual
                     // value, never below 0: an opening balance of 1200 with a residual of 500
                     // gives 700, and a residual of 1500 gives 0. In adjustvalue mode the transfer
                     // is set only when the residual is larger: 1500 against 1200 gives 300.
-                    if (Request.QueryString["Pagecall"] == "writeoffvalue")
+                    if (IsWriteOffMode)
                     {
                         if (C.Flt(dr["CalOpeningBal"]) - C.Flt(dr["assetresidualValue"]) >= 0.0)
                         {
@@ -307,7 +324,7 @@
 
             }
         }
-        if (Request.QueryString["Pagecall"] == "writeoffvalue")
+        if (IsWriteOffMode)
         {
             // With the checkbox ticked, only assets whose opening balance exceeds the residual
             // value are shown. Clone copies the columns without any rows, and ImportRow copies
@@ -366,26 +383,14 @@
 
                 for (int i = 0; i < dgData.SelectedItems.Count; i++)
                 {
-                    if (Request.QueryString["Pagecall"] == "writeoffvalue")
+                    GridItem dataitem = dgData.SelectedItems[i];
+                    SelectedItems[i, 0] = dataitem.Cells[3].Text;
+                    SelectedItems[i, 1] = dataitem.Cells[12].Text;
+                    // In adjustvalue mode, a reserve type of D sends the amount with a leading
+                    // minus sign; write-off amounts never carry one.
+                    if (!IsWriteOffMode && ReserveType == "D")
                     {
-                        GridItem dataitem = dgData.SelectedItems[i];
-                        SelectedItems[i, 0] = dataitem.Cells[3].Text;
-                        SelectedItems[i, 1] = dataitem.Cells[12].Text;
-                    }
-                    else
-                    {
-                        GridItem dataitem = dgData.SelectedItems[i];
-                        SelectedItems[i, 0] = dataitem.Cells[3].Text;
-                        // In adjustvalue mode, a reserve type of D sends the amount with a leading
-                        // minus sign.
-                        if (Users.TransferFromGeneralReserve =="D")
-                        {
-                            SelectedItems[i, 1] = "-" + dataitem.Cells[12].Text;
-                        }
-                        else
-                        {
-                            SelectedItems[i, 1] = dataitem.Cells[12].Text;
-                        }
+                        SelectedItems[i, 1] = "-" + SelectedItems[i, 1];
                     }
 
                 }
@@ -393,26 +398,12 @@
                 Hashtable ht = new Hashtable();
                 ht["Type"] = "AssignWriteOffToAsset";
                 ht["Assetdetails"] = SelectedItems;
-                string periodFrom = "";
-
-                string Period = "";
-                if (ddlPeriod.SelectedItem != null)
-                {
-                    // Here "To" is replaced without the surrounding spaces, so the start part
-                    // keeps a trailing space, which Trim removes; only the period start is sent.
-                    Period = ddlPeriod.SelectedItem.Text.ToString().Replace("To", "_");
-                    periodFrom = C.Str(Period.Split('_').GetValue(0));
-                }
+                string periodFrom;
+                string periodTo;
+                // Only the period start is sent with the posting.
+                GetPeriodBounds(out periodFrom, out periodTo);
                 ht["PeriodFrom"] = periodFrom.Trim();
-                if (Request.QueryString["Pagecall"] == "writeoffvalue")
-                {
-                    // The reserve type falls back to W or V, as in BindGridIntermediate.
-                    ht["ReserveType"] = Users.TransferToGeneralReserve == "" ? "W" : Users.TransferToGeneralReserve;
-                }
-                else
-                {
-                    ht["ReserveType"] = Users.TransferFromGeneralReserve == "" ? "V" : Users.TransferFromGeneralReserve;
-                }
+                ht["ReserveType"] = ReserveType;
                 int retVal = cmd.InsertData(ht);
                 // On success the grid is rebound so that the list reflects the posted values.
                 if (retVal > 0)
